When a set of material configuration archives is loaded and one cannot be read, loading stops there. The error calls the problem "animation data", does not say which archive failed, and leaves out the underlying cause. Someone with several bad archives has to find them one at a time.

Failures should be described as material configuration failures, naming the archive and the full cause, for single and multiple loads alike. A multiple load should try every archive and report all failures together. It should still return false if any fails, with every readable configuration kept in input order.

The multi-archive load has one try block around its whole loop. The first exception from opening or deserializing an archive leaves the loop, so nothing after that archive is attempted. The definitions read earlier stay in MaterialConfigurations, MaterialConfiguration becomes null and the method returns false. The result is a partial answer that depends on where in the list the bad archive happens to sit.

The message is the weaker half. Both catch blocks build it from "Failed to process the animation data:\n" plus ex.Message. The heading names the wrong kind of data, since these methods deserialize a MaterialConfigurationDefinition. Neither block mentions the archive, although the path is at hand in zipFile or zipFiles[i]. With a list of inputs, that is the first thing a reader of the error needs.

The third loss is the cause. When XmlSerializer meets bad content, Deserialize throws an InvalidOperationException whose own message mostly gives a position in the document, while the actual complaint, such as a mismatched tag or an unparseable value, sits in InnerException. Using only ex.Message drops that complaint. I want a small private helper that starts with the archive path and the outer message and then appends each inner message in turn. Both load methods can use it, and the corrected heading can live in one constant so the two cannot drift apart.

For the loop, I put a try inside the for body, around the using block, and collect failure descriptions in a list. A simpler choice would be to keep stopping at the first failure and merely add the path to the message. That fixes the naming but still makes someone repair one archive, load again and discover the next. Since each archive is opened and deserialized independently, nothing in the loop requires an earlier one to have succeeded. The price is that a failing load now does the work of reading the remaining archives, which seems fair for a complete report.

The outer try has to stay. Today a null zipFiles raises an exception at zipFiles.Count inside that block and comes back as false with an error, and a failure to construct the serializer is handled the same way. Neither belongs to a particular archive, so the outer catch adds the plain ex.Message to the same list. After the block, any entry in the list sets error and nulls MaterialConfiguration. This step matters because a later success would otherwise leave MaterialConfiguration non-null and turn a partly failed load into a true result.

Take the list "a.zip", "b.zip", "c.zip", where b.zip holds malformed XML and c.zip cannot be opened. Under the present lines a.zip is added, the exception at index 1 ends the loop, and error is the animation heading followed by the serializer's outer message. Nothing says b.zip, and c.zip is never tried. Under the new lines error is "Failed to process the material configuration:\n", then a line starting "b.zip: " with the outer and inner messages, then a line starting "c.zip: ". MaterialConfigurations holds the one definition from a.zip, MaterialConfiguration is null and the result is false.

If instead only b.zip is bad, the present code leaves just the a.zip definition in MaterialConfigurations. The new code leaves those from a.zip and c.zip, in that order, and still returns false. That is a visible difference on the failure path, so the header comment has to describe it. BaseSwapMaterialManager hands MaterialConfigurations to ProcessConfigurations; it probably does so only after a true result, in which case it never meets the longer partial list, but that is worth checking.

When everything reads cleanly, the outcome is the same as now: each definition is added in input order, MaterialConfiguration ends as the last one read, and error stays empty. An empty list also still succeeds, because MaterialConfiguration is pre-set to a fresh object and no failure is recorded. The signatures do not move. I join the descriptions through ToArray, which works with the older string.Join overload as well, since I would rather not assume a newer framework.

Tests should pin down the mixed list above, checking that both bad paths appear in error, that the good one does not, and that the result is false. A second case with a good archive after a bad one should check both the kept definitions and the null MaterialConfiguration. I would also cover an empty list, a null list, and a single malformed archive whose error contains its path and the inner parser message. Assertions on the serializer's exact wording are best avoided, as that text belongs to the framework.

@@ -1,9 +1,9 @@
 /*
  * Reads material configurations from zip archives by deserializing the materialconfiguration.xml
  * entry in each, the entry name the save side writes. LoadFromZip fills MaterialConfiguration from
- * one archive; LoadFromZips fills MaterialConfigurations in input order and leaves
- * MaterialConfiguration set to the last one read. Any exception becomes an error message and a
- * false result with MaterialConfiguration null.
+ * one archive; LoadFromZips tries every archive, fills MaterialConfigurations in input order with
+ * those it could read and leaves MaterialConfiguration set to the last one. Any exception becomes
+ * an error message naming the archive, and a false result with MaterialConfiguration null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
     {
         public MaterialConfigurationDefinition MaterialConfiguration { get; private set; }
         public List<MaterialConfigurationDefinition> MaterialConfigurations { get; private set; }
+
+        private const string ErrorHeading = "Failed to process the material configuration:\n";
+
         public bool LoadFromZip(string zipFile, out string error)
         {
             error = string.Empty;
@@ -37,7 +40,7 @@
             }
             catch (Exception ex)
             {
-                error = "Failed to process the animation data:\n" + ex.Message;
+                error = ErrorHeading + DescribeFailure(zipFile, ex);
                 MaterialConfiguration = null;
             }
 
@@ -53,6 +56,7 @@
             // empty MaterialConfigurations.
             MaterialConfiguration = new MaterialConfigurationDefinition();
             MaterialConfigurations = new List<MaterialConfigurationDefinition>();
+            List<string> failures = new List<string>();
 
             // process the xml data from the zip files ...
             try
@@ -60,22 +64,48 @@
                 XmlSerializer XS = new XmlSerializer(typeof(MaterialConfigurationDefinition));
                 for (int i = 0; i < zipFiles.Count; i++)
                 {
-                    using (Stream XmlStream = ZipUtilities.GetZipFile(zipFiles[i], new string[] { "materialconfiguration.xml" }))
+                    try
                     {
-                        MaterialConfiguration = (MaterialConfigurationDefinition)XS.Deserialize(XmlStream);
-                        MaterialConfigurations.Add(MaterialConfiguration);
+                        using (Stream XmlStream = ZipUtilities.GetZipFile(zipFiles[i], new string[] { "materialconfiguration.xml" }))
+                        {
+                            MaterialConfiguration = (MaterialConfigurationDefinition)XS.Deserialize(XmlStream);
+                            MaterialConfigurations.Add(MaterialConfiguration);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Carry on with the next archive, so that all failures are reported at once.
+                        failures.Add(DescribeFailure(zipFiles[i], ex));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the loop; definitions read before it stay in
-                // MaterialConfigurations, but the method returns false.
-                error = "Failed to process the animation data:\n" + ex.Message;
+                // Not tied to one archive: the list or the serializer itself is unusable.
+                failures.Add(ex.Message);
+            }
+
+            // One failure is enough for a false result; the definitions that could be read stay in
+            // MaterialConfigurations.
+            if (failures.Count > 0)
+            {
+                error = ErrorHeading + string.Join("\n", failures.ToArray());
                 MaterialConfiguration = null;
             }
 
             return MaterialConfiguration != null;
         }
+
+        // XmlSerializer puts the actual cause in the inner exception, so those messages are included.
+        private static string DescribeFailure(string zipFile, Exception ex)
+        {
+            string description = zipFile + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " " + inner.Message;
+            }
+
+            return description;
+        }
     }
 }
